Grouping beams splits a connected run in two when the beam that links two groups comes later in sorted order than both: it joins only the first group, and the second stays apart although they touch. Callers should be able to ask for such linked groups to come back as one cluster, with members in the usual label order. Callers that do not ask must get today's grouping.

GroupIntoClusters walks the sorted beams and hands each one to the first cluster that accepts it through TryAddSegment, then breaks out of the loop. No later cluster is ever asked about that beam, and the summary says outright that clusters are never merged afterwards. The result therefore depends on the sort order as well as on which beams overlap.

Take beams A, B and C, where B overlaps both A and C but A and C do not overlap each other. If they sort as A, B, C, the present loop gives one cluster holding all three. If they sort as A, C, B, then A and C each open a cluster, B goes to A's cluster, and the result is [A, B] and [C]. The geometry is the same, yet the answer is different. With joining requested, the second order gives a single cluster [A, C, B].

I make this an optional parameter, joinBridged, that defaults to false. BeamLayoutBuilder calls the method with just a beam list and adds the returned clusters to its own array, so changing the grouping for everyone could shift layouts that work today. With the default, the first accepting cluster still takes the beam, the search still stops there, and a beam nobody accepts still opens a new cluster. A separate pass that merges clusters at the end would also work, but it would have to compare members of every pair of clusters. Two clusters can only become connected at the moment a linking beam is placed, so checking that one beam against the other clusters right then is enough, and it also covers a beam that links three or more.

Order inside the joined cluster needs care. BeamLayoutBuilder reads Segments[0] of a cluster as a lead beam, and the input is processed in sorted order, so members normally arrive already ordered. Appending an absorbed cluster after the linking beam would break that: in the example it would leave A, B, C although C sorts before B. Running SortSegments on the cluster after it absorbs others puts this right, and it is only needed when something was actually absorbed. The absorbed clusters have to leave the result list too, or their beams would appear twice. I collect them into their own list first, so that removing them does not disturb the query, and the beam loop runs over the scratch cluster's list, which none of this touches.

A test should pin down the A, C, B case both ways: two clusters by default, one with joinBridged, with the members in sorted order. It should also cover a beam linking three clusters, a linking beam that leaves an unrelated cluster alone, and zero-length beams, which are still skipped before any grouping. I assume OverlapsBeam gives the same answer whichever beam is asked; that still has to be checked, because only then is the joined grouping fully independent of sort order.

@@ -153,9 +153,10 @@
         }
         /// <summary>
         /// Assigns each nonzero beam in sorted order to the first cluster with an overlapping
-        /// member, or else to a new cluster. Clusters are never merged afterwards.
-        /// </summary>
-        internal static List<Cluster> GroupIntoClusters(List<BeamTracing.Beam> Data)
+        /// member, or else to a new cluster. With joinBridged, a beam that overlaps members of
+        /// several clusters joins them into one; otherwise clusters are never merged afterwards.
+        /// </summary>
+        internal static List<Cluster> GroupIntoClusters(List<BeamTracing.Beam> Data, bool joinBridged = false)
         {
             // A scratch cluster used only to sort; Data itself keeps its order because
             // SortSegments replaces the list.
@@ -166,15 +167,19 @@
             {
                 if (beam.Length2 == 0)
                     continue;
-                bool added = false;
+                Cluster home = null;
                 foreach (var cluster in clusters)
                 {
-                    added = cluster.TryAddSegment(beam);
-                    if (added)
+                    if (cluster.TryAddSegment(beam))
+                    {
+                        home = cluster;
                         break;
+                    }
                 }
-                if (!added)
+                if (home == null)
                     clusters.Add(new Cluster() { Segments = new List<BeamTracing.Beam>() { beam } });
+                else if (joinBridged)
+                    home.AbsorbBridged(clusters, beam);
             }
             return clusters;
         }
@@ -295,6 +300,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// Moves the members of every other cluster that beam overlaps into this one, and removes
+        /// those clusters from the list.
+        /// </summary>
+        void AbsorbBridged(List<Cluster> clusters, BeamTracing.Beam beam)
+        {
+            var bridged = clusters.Where(F => F != this && F.Segments.Any(G => G.OverlapsBeam(beam))).ToList();
+            if (bridged.Count == 0) return;
+            foreach (var cluster in bridged)
+            {
+                Segments.AddRange(cluster.Segments);
+                clusters.Remove(cluster);
+            }
+            // Absorbed members may rank ahead of beams already here, so label order is restored.
+            SortSegments();
+        }
         internal void SortByStart()//排序区域
         {
             if (Segments.Count < 2) return;
